The run log can only be filled by copying in a whole 136-byte block from outside. There is no way to record a new reading locally, for example to build a log for display tests or to keep a log on the host side. A freshly constructed log also starts with whatever bytes the allocator left behind, so its time and entries can look real before anything is loaded. I want a new log to start empty and defined. I also want a way to push a reading with its mark onto the ring, so that it reads back as the newest valid entry.

Today every read goes through the same arithmetic. The head index sits in byte 132. A location is turned into a slot with (head − Location − 1) & 63, and the entry for that slot is the 16-bit word at byte 4 + slot*2. Amps takes the low 12 bits, Mark takes bits 12 and 13, and Valid requires bits 15 and 14 to be 0 and 1. The header comment says plainly that data enters only through FillFromArray or CopyIn. There is nothing in the class that writes an entry or moves the head. Anyone who wants to add a reading has to build the whole 136-byte image by hand and copy it in, which means repeating the packing rules outside the class that owns them.

The second gap sits in the constructor. It calls Marshal.AllocHGlobal(136) and stops there. That memory is not initialised, so between construction and the first FillFromArray the timestamp, the ring and the head byte are arbitrary. The chart code creates LocalCurrentLog and LocalErrorLog with a plain new and later asks TimeValid and draws Amps and Valid for each location. If any of that runs before a fill arrives, it reads garbage. TimeValid in particular only checks that the top six bits of the first word exceed 0x30000000, and random bytes pass that test often enough. This matters even more once entries can be appended, because an append onto an uninitialised ring leaves 63 slots of noise around one real entry.

So the feature has two parts. The first is a way to zero the record. The constructor uses it, so a new log reads as empty. The second is an append operation that writes one packed entry at the head and advances the head. Around them I want two small readers. One returns the head reduced to a slot, which is where the next append will land. The other returns the raw 16-bit entry at a location, so a caller or a test can check the exact packing without pulling it apart through three separate accessors.

For the packing I follow what the readers already decode. Amps must fit in 12 bits, so 0 to 4095. Mark must fit in two bits, so 0 to 3. The valid pattern is bit 14 set and bit 15 clear, which is 16384. The entry is therefore 16384 | (mark << 12) | amps. Taking the example the Mark comment already uses, appending amps 291 with mark 3 gives 0x4000 | 0x3000 | 0x123 = 0x7123. Amps(0) then returns 291, Mark(0) returns 3 and Valid(0) returns true, because the top two bits of 0x7 are 0 and 1. I reject values out of range rather than mask them. Silently truncating 5000 amps to 904 would produce a believable but wrong reading. I throw a plain Exception with a message, because that is how FillFromArray and CopyIn report a wrong length.

The slot written has to agree with CalcLocation, or the new entry will not come back as Location 0. CalcLocation reads Location 0 as slot (head − 1) & 63. If the entry goes into slot head & 63 and the head becomes (slot + 1) & 63, then Location 0 after the append is ((slot + 1) & 63) − 1, masked, which is the slot just written. Take a head of 5. The entry goes into slot 5, the head becomes 6, and Location 0 resolves to (6 − 0 − 1) & 63 = 5. The entry that used to be Location 0, in slot 4, is now Location 1, since (6 − 1 − 1) & 63 = 4. Every older reading shifts back one place, which is exactly the age semantics the class describes.

Wraparound follows from the mask. With the head at 63 the entry lands in slot 63 and the head becomes (63 + 1) & 63 = 0. Location 0 then resolves to (0 − 0 − 1) & 63 = 63, the slot just written. After 64 appends the oldest entry is overwritten. That is the ordinary behaviour of a fixed ring, and nothing else needs doing for it.

The head byte is a full byte, while the ring has only 64 slots. A block copied in from the field could in principle carry a head above 63. CalcLocation tolerates that because it masks after subtracting. I make the head reader mask the same way, returning the byte & 63, and the append writes the head back already reduced. Consider a head of 69. Before the append, Location 0 is (69 − 1) & 63 = 4. The append writes into slot 69 & 63 = 5 and stores 6, after which Location 0 is slot 5. The sequence stays consistent with what the readers showed before the append, so an odd head from a remote device does not break anything.

For zeroing, the memory is unmanaged and the class already works through raw pointers, so a loop over the 136 bytes through a byte pointer is the simplest choice and needs no new import. The loop also clears the three bytes after the head byte. Those bytes are part of the 136-byte block that CopyOut returns, so a cleared log copies out as all zeros instead of carrying leftover bytes. After the clear, the first word is 0, so TimeValid computes 0 > 805306368 and returns false. Every entry is 0, so Valid fails and Amps reads 0. The head is 0, so the first append goes to slot 0.

I make the clear public as well. A caller that reuses one log object, as the chart probably does with its two fields, can then reset it without disposing and reallocating. I leave CopyIn and FillFromArray as they are. They overwrite all 136 bytes anyway, so an earlier clear does not interfere with them, and their length checks and messages stay the same.

I considered using CalcLocation inside the append by asking for some location and writing there. It reads backwards from the head, though, and the slot I need is the head itself. Expressing that as a negative location, Location −1, would be confusing. A dedicated head reader says what it means. The raw entry reader, on the other hand, can simply reuse CalcLocation, because it reads by age like the other accessors.

I also considered letting the append take the validity bits as a parameter, so callers could write invalid entries. The readers treat anything other than the 0/1 pattern as not valid, and nothing in the class explains what the other patterns mean. Inventing uses for them would be guessing. An appended reading is a real reading, so it is always written as valid. An empty slot is shown by the zero pattern that the clear leaves behind.

Callers notice one thing besides the new members. A log that has just been constructed now reads as empty instead of as whatever the allocator returned. Nothing can reasonably depend on uninitialised memory, and every existing call in the program still compiles and gets the same results once data has been filled in. The header comment has to change, because it currently says data enters only through FillFromArray or CopyIn. It will name the append as a third way in and say that a new log starts zeroed.

Nothing about the stored layout changes. Offsets 0, 4 and 132 and the 136-byte size stay as they are, so blocks from the wireless side are read exactly as before. Entries written locally use the very bit layout the readers decode, so a locally built log and a received one cannot be told apart.

A test should pin down several things. A new log has TimeValid false, Valid(0) false and head 0. Appending 291 with mark 3 gives a raw entry of 0x7123 at Location 0, with Amps 291, Mark 3 and Valid true. A second append pushes that entry to Location 1. Sixty-four appends starting from a head of 63 wrap correctly, and the sixty-fifth overwrites the oldest entry. Appending 4096 amps or a mark of 4 throws and leaves the head unchanged, since both checks run before anything is written. A log filled through CopyIn with a head byte of 69 appends into slot 5.

@@ -3,7 +3,9 @@
  * of 16-bit run entries at bytes 4 to 131, and the ring's head index in byte 132. Entries are
  * addressed by age: Location 0 is the slot just before the head, and higher locations step
  * backwards with wraparound. Each entry packs an amp reading, a two-bit mark and a validity
- * pattern. Data enters through FillFromArray or CopyIn and leaves through CopyOut.
+ * pattern. A new log starts with all 136 bytes zeroed. Data enters through FillFromArray or
+ * CopyIn, single readings can be pushed onto the ring with Append, and data leaves through
+ * CopyOut.
  */
 using System;
 
@@ -15,6 +17,8 @@
         public AerRunLog()
         {
             LogItem = (Aerator_Run_Log*)System.Runtime.InteropServices.Marshal.AllocHGlobal(136).ToPointer();
+            // AllocHGlobal leaves the block uninitialised; start from an empty log instead.
+            Clear();
         }
 
         ~AerRunLog()
@@ -45,6 +49,26 @@
         {
             {
                 return (((int)((*(Byte*)((System.Byte*)LogItem + 132))- Location) - 1) & 63);
+            }
+        }
+
+        /// <summary>
+        /// The head byte reduced to a ring slot. It is the slot the next appended entry will
+        /// occupy, and Location 0 always reads the slot just before it.
+        /// </summary>
+        public int HeadIndex()
+        {
+            {
+                return ((int)(*(Byte*)((System.Byte*)LogItem + 132)) & 63);
+            }
+        }
+
+        public int RawEntry(int Location)
+        {
+            {
+                // The whole 16-bit entry at the slot CalcLocation gives, before Amps, Mark and
+                // Valid pick it apart. An entry written by Append(291, 3) reads 0x7123.
+                return (int)(*(ushort*)((System.Byte*)LogItem + 4 + CalcLocation(Location) * 2));
             }
         }
 
@@ -99,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new entry at the head slot and advances the head, so the entry becomes
+        /// Location 0 and every older entry moves one location further back. The entry carries
+        /// the valid pattern, so Amps(0) returns amps, Mark(0) returns mark and Valid(0) returns
+        /// true. With the head at 63 the entry lands in slot 63 and the head wraps to 0.
+        /// </summary>
+        public void Append(int amps, int mark)
+        {
+            {
+                if (amps < 0 || amps > 4095)
+                {
+                    throw new Exception("Amps must be 0 to " + 4095);
+                }
+                if (mark < 0 || mark > 3)
+                {
+                    throw new Exception("Mark must be 0 to " + 3);
+                }
+                int slot;
+                slot = HeadIndex();
+                *(ushort*)((System.Byte*)LogItem + 4 + slot * 2) = (ushort)(16384 | (mark << 12) | amps);
+                *(Byte*)((System.Byte*)LogItem + 132) = (Byte)((slot + 1) & 63);
+            }
+        }
+
         public void FillFromArray(byte[] ByteArray,int offset)
         {
             {
@@ -123,6 +171,23 @@
                 IntPtr ic;
                 ic = new IntPtr((void*)LogItem);
                 System.Runtime.InteropServices.Marshal.Copy(ByteArray, 0, ic, 136);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all 136 bytes: the timestamp, every ring entry and the head byte. Afterwards
+        /// TimeValid is false, every location reads as not valid with zero amps, and the next
+        /// Append goes to slot 0.
+        /// </summary>
+        public void Clear()
+        {
+            {
+                System.Byte* ic;
+                ic = (System.Byte*)LogItem;
+                for (int i = 0; i < 136; i++)
+                {
+                    ic[i] = 0;
+                }
             }
         }
 
